When a peer that is already tracked is added again, or a peer that was never tracked is removed, the server still sends PlayFab the full connected-player list, although nothing about it has changed. Please make the list go out only when an add or removal really alters who is tracked, for both regular and cross-room players, so that repeated notifications cause no redundant updates.

Each of the four player callbacks does two things: it adds the peer id to, or removes it from, its own HashSet, and then it calls ReportConnectedPlayersToPlayFab. The second step is unconditional. The comment on the fields says that a repeated add, or the removal of an unknown id, is a no-op, and for the set that is true. It stops being true one line later, because the full combined list goes out again anyway. The cause is that HashSet.Add and HashSet.Remove both return whether they changed anything, and all four callbacks drop that answer.

Two sequences show the effect. With OnPlayerAdded(5) called twice, the present lines report twice, and the second report carries the same players as the first. With the result checked, the first call returns true and reports, the second returns false and stays silent. With OnCrossRoomPlayerRemoved(9) when 9 is not in the cross-room set, the present lines still report an unchanged list; afterwards Remove returns false and nothing is sent. An ordinary add of 5, then a cross-room add of 9, then its removal are three real changes, so they give three reports both now and afterwards. That is also the pattern the existing tests drive on this class.

I put the condition directly in each callback, since the set operation already gives the exact answer there. Remembering the last list sent and comparing it inside the reporting method would also work, but it needs extra state and a comparison on every call to learn what Add and Remove already say. Calling Contains first would look the id up twice for the same result. The two categories stay independent: if 2 is a regular player and is then added as a cross-room player, the cross-room set does change, so that call still reports. I do not want to decide here whether equal ids in the two categories mean the same peer.

There are two consequences to accept. Removing an unknown id before anyone has joined currently pushes a list with nobody in it, and that push goes away; it says nothing that a server without players needs to say. Also, a duplicate callback can no longer serve as an accidental resend. If a report were to throw, the set would already hold the new state, and repeating the same add would not try again; the next real change would, because the full list is sent each time. The class summary says that every add or remove resends the list, which stops being true, so it has to be reworded along with the field comment.

A test should pin down that a duplicate add and an unknown removal produce no report in either category, and that a first add and a matching removal produce one each. GameserverSDK appears to be used through static calls, so counting reports probably needs some seam around it. The callbacks keep their signatures and still return nothing, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Adapts the PlayFab game server SDK to the app's server service interface: it starts the SDK,
  * signals readiness, looks up ports and build settings, and keeps PlayFab's connected-player list
- * current. Two sets track regular and cross-room peers separately, and every add or remove resends
- * the full combined list.
+ * current. Two sets track regular and cross-room peers separately, and an add or remove that
+ * changes its set resends the full combined list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
     private readonly ICloudSettings _cloudSettings;
 
     /// <summary>
-    /// These are peer ids per category, and a HashSet makes a repeated add, or the removal of an
-    /// unknown id, a no-op before the list is resent.
+    /// These are peer ids per category. A HashSet tells whether an add or remove changed it, so a
+    /// repeated add, or the removal of an unknown id, does not resend the list.
     /// </summary>
     private readonly HashSet<int> _playersReportedToPlayFab;
     private readonly HashSet<int> _crossRoomPlayersReportedToPlayFab;
@@ -64,26 +64,34 @@
 
     public void OnPlayerAdded(int peerId)
     {
-        _playersReportedToPlayFab.Add(peerId);
-        ReportConnectedPlayersToPlayFab();
+        if (_playersReportedToPlayFab.Add(peerId))
+        {
+            ReportConnectedPlayersToPlayFab();
+        }
     }
 
     public void OnPlayerRemoved(int peerId)
     {
-        _playersReportedToPlayFab.Remove(peerId);
-        ReportConnectedPlayersToPlayFab();
+        if (_playersReportedToPlayFab.Remove(peerId))
+        {
+            ReportConnectedPlayersToPlayFab();
+        }
     }
 
     public void OnCrossRoomPlayerAdded(int peerId)
     {
-        _crossRoomPlayersReportedToPlayFab.Add(peerId);
-        ReportConnectedPlayersToPlayFab();
+        if (_crossRoomPlayersReportedToPlayFab.Add(peerId))
+        {
+            ReportConnectedPlayersToPlayFab();
+        }
     }
 
     public void OnCrossRoomPlayerRemoved(int peerId)
     {
-        _crossRoomPlayersReportedToPlayFab.Remove(peerId);
-        ReportConnectedPlayersToPlayFab();
+        if (_crossRoomPlayersReportedToPlayFab.Remove(peerId))
+        {
+            ReportConnectedPlayersToPlayFab();
+        }
     }
 
     private void ReportConnectedPlayersToPlayFab()
